HeadZoo does not hold up against conversation indices that do not fit its table. The range check on a direct request looks at the wrong index, so a bad one is accepted, the lookup throws, and later valid requests can be refused too. A bad convoReturn gets through the same way. Such values should be logged as "Invalid Conversation" and ignored, with play carrying on.

Choice requests should offer only real options: no empty entries pointing at conversation 0 for targets already played, and the usual "nothing to choose" answer when none remain or nothing has played yet.

The direct request branch in Update has a range check, but it tests convoIndex, the conversation already chosen, and not requestNextConvoIndex, the one being asked for. The value that may be wrong is therefore never examined before it is stored. Only after it has become the current index can the check notice it, and by then it is too late to help.

Take a table of seven bundles with nothing played, so convoIndex is -1, and a direct request for 7. The present test asks whether -1 is at least 7, which it is not, so convoIndex becomes 7 and the lookup of convoBundles[7] throws. If the request is still up on the next frame, the test now sees 7, logs "Invalid Conversation", leaves convoIndex alone, and the same lookup throws again.

The lasting damage is worse than the single exception. Suppose a perfectly good request for 2 arrives after that. The test still looks at the stored 7, so it logs and refuses the 2, and the lookup goes to slot 7 once more. One bad index locks out the direct path until something else changes convoIndex. Negative values other than -1 are not tested for at all: a request for -5 is stored and throws on lookup.

The plain request has the same gap by another door. A convoReturn other than -1 is copied straight into convoIndex with no test. That field is public and acts as an override, so its value probably comes from other scripts, and a wrong one leaves the current index pointing at nothing. The chain then has no current bundle to read its next index from.

I want one rule for both doors, so I put it in a small private method, checkConvoIndex. It returns the index when that lies from 0 up to but not including convoBundles.Length, and -1 otherwise, logging the existing message unless the value was -1 already. Since -1 already means "no request" for both fields, a refused value simply becomes the absence of one, and the branches that follow need no extra cases.

Merely swapping the tested variable in the old condition would not be enough. With nothing played, a refused request would leave convoIndex at -1 and the code below would still look up convoBundles[-1]. Clamping to the nearest bundle is another option, but it would play a conversation nobody asked for and hide the mistake. Dropping the request keeps the current conversation as it is, and the log still says what happened.

Writing the checked value back to requestNextConvoIndex is deliberate. If the bad number stayed there, the message would repeat every frame. For a good index the write changes nothing, so whoever takes down a served request today still does so. It also means that a bad direct request raised together with a plain one no longer blocks it: the direct branch is skipped and the plain request is served. A good direct request still wins over a plain one, as the comment above the branch says.

With the new lines, the request for 7 logs once, the field goes to -1, and convoIndex stays at -1. A request for 2 on a later frame passes the check, convoIndex becomes 2, and bundle 2 is handed over. A convoReturn of 9 is logged and reset, and the plain request falls through to bundle 0 if nothing has played, or to the current bundle's next index if something has.

The choice list goes wrong with indices in a different way. Both arrays are sized to the full choice list, and only targets not yet played are filled in. A skipped slot keeps a null text and an index of 0, and 0 is not a blank value here but a real conversation. For a choice list of {2, 3} with 2 already played, the handler gets texts of null and the question of 3, with indices {0, 3}. With both played it gets two nulls and {0, 0}, which does not look like the "nothing to choose" answer at all.

Filling skipped slots with -1 would be the smaller change, but a first element of -1 is the sign for no options, so {-1, 3} could well be read as an empty list and hide the remaining choice. Collecting the open targets in lists and copying them to arrays avoids that: the example gives only the question of 3 and {3}. The arrays can now be shorter than the bundle's choice list. ConvoHandler probably goes by their length, but that still has to be checked, because code that assumes a fixed count would need to follow.

I set the sentinel answer, a lone -1 with null text, before looking for options, and replace it only if at least one turns up. That covers a missing choice array, a list starting with -1 and a list whose targets have all been played, with one piece of code instead of two identical else blocks. It also lets me handle a choice request that comes before anything has played, where the present code evaluates convoBundles[-1] and throws before reaching the point where the request is cleared.

A test should pin down the refused request for the table length, then a valid request that succeeds afterwards, a bad convoReturn followed by the normal chain, and the choice lists with one, all and no targets played. The rest of the program finds this character by the name HeadZoo when a map is loaded, and neither the class name nor any public member changes, so that lookup is unaffected. The comments that describe convoReturn and the choice arrays need to say what now happens, since the old wording about empty slots would be false.

@@ -6,7 +6,9 @@
  * requestNextConvoIndex, requestNextConvo and requestNextChoices. It picks a bundle, copies that
  * bundle's segments into the handler, and records the bundle in convoDone. Nothing in this class
  * sets convoReturn, so play starts at bundle 0 unless that public field is set from elsewhere.
+ * A requested index or a convoReturn that names no bundle is logged and ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeadZoo : MonoBehaviour 
@@ -34,6 +36,7 @@
     public int convoIndex = -1;
     /// <summary>
     /// One-shot override for the next plain request; it is reset to -1 as soon as Update uses it.
+    /// A value that names no bundle is logged and reset without being played.
     /// </summary>
     public int convoReturn = -1;
 
@@ -177,18 +180,33 @@
         convoIndex = -1;
     }
 	
+    /// <summary>
+    /// Returns the index if it names a bundle, and otherwise -1, which means "no request"
+    /// everywhere in this class. A refused index is logged, unless it was -1 already.
+    /// </summary>
+    int checkConvoIndex(int index)
+    {
+        if (index >= 0 && index < convoBundles.Length)
+            return index;
+
+        if (index != -1)
+            Debug.Log("Invalid Conversation");
+
+        return -1;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
+        // A bad index is dropped before it can reach convoIndex; a plain request raised in the
+        // same frame is then served instead.
+        myHandler.requestNextConvoIndex = checkConvoIndex(myHandler.requestNextConvoIndex);
+
         // A direct index request is checked before the plain next request, so when both are raised
         // in the same frame, the direct one is served.
         if (myHandler.requestNextConvoIndex != -1)
         {
-            if (convoIndex >= convoBundles.Length)
-                Debug.Log("Invalid Conversation");
-            else
-                convoIndex = myHandler.requestNextConvoIndex;
-
+            convoIndex = myHandler.requestNextConvoIndex;
             // The handler receives the segment array and its length together; the length counts
             // the DONE terminator.
             myHandler.convo = convoBundles[convoIndex].segmentArray;
@@ -199,7 +217,9 @@
         else if (myHandler.requestNextConvo)
         {
             // Sets the order of precedence: a pending convoReturn first, then bundle 0 when
-            // nothing has played, and otherwise the current bundle's next index.
+            // nothing has played, and otherwise the current bundle's next index. A convoReturn
+            // that names no bundle counts as not pending.
+            convoReturn = checkConvoIndex(convoReturn);
             if (convoReturn != -1)
             {
                 convoIndex = convoReturn;
@@ -225,45 +245,39 @@
         }
 
 
-        // Builds the option list for the current bundle, so convoIndex must already point at a
-        // real bundle.
+        // Builds the option list for the current bundle; before anything has played there is no
+        // current bundle, and so nothing to choose.
         if (myHandler.requestNextChoices)
         {
             // request from ConvoHandler for the current conversation's choices
             
-            if(convoBundles[convoIndex].choice != null)
-            {
-                // A first element of -1 is the "no options" sentinel.
-                if(convoBundles[convoIndex].choice[0] != -1)
+            // A lone -1 index with null text tells the handler there is nothing to choose. This
+            // answer stands unless an open option is found below.
+            myHandler.nextChoiceIndex = new int[] { -1 };
+            myHandler.nextChoiceText = null;
+
+            // A missing choice array and a first element of -1 both mean "no options".
+            if(convoIndex != -1 && convoBundles[convoIndex].choice != null && convoBundles[convoIndex].choice[0] != -1)
+            {
+                List<string> openText = new List<string>();
+                List<int> openIndex = new List<int>();
+
+                foreach (int target in convoBundles[convoIndex].choice)
                 {
-                    // Both arrays are sized to the full choice list; slots for targets already
-                    // played stay null in the text array and 0 in the index array.
-                    myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-                    myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-                    
-                    for (int i = 0; i < convoBundles[convoIndex].choice.Length; i++)
+                    // Only targets not yet played are offered, with the target bundle's
+                    // question used as the option text.
+                    if(!convoDone[target])
                     {
-                        // Only targets not yet played are offered, with the target bundle's
-                        // question used as the option text.
-                        if(!convoDone[convoBundles[convoIndex].choice[i]])
-                        {
-                            myHandler.nextChoiceText[i] = convoBundles[convoBundles[convoIndex].choice[i]].question;
-                            myHandler.nextChoiceIndex[i] = convoBundles[convoIndex].choice[i];
-                        }
+                        openText.Add(convoBundles[target].question);
+                        openIndex.Add(target);
                     }
                 }
-                else
+
+                if(openIndex.Count > 0)
                 {
-                    // A lone -1 index with null text tells the handler there is nothing to choose.
-                    myHandler.nextChoiceIndex = new int[] { -1 };
-                    myHandler.nextChoiceText = null;
+                    myHandler.nextChoiceText = openText.ToArray();
+                    myHandler.nextChoiceIndex = openIndex.ToArray();
                 }
-            }
-            else
-            {
-                // A bundle with no choice array is answered the same way as the sentinel case.
-                myHandler.nextChoiceIndex = new int[] { -1 };
-                myHandler.nextChoiceText = null;
             }
 
 
